When a player picks an optional reward for a custom gift slot and the server does not accept it, the chooser closes exactly as it does after a successful pick. The player is told nothing by the page and has to reopen it to try again. A pick that fails should leave the chooser open with nothing selected, ready for another attempt; an accepted pick should still close it. Only one pick should be in progress at a time, and a late reply must never close, reset or be recorded against a chooser since opened for another box or slot.

The selection handler sends the box, slot and position to the server, reports analytics when the response is successful, and then calls Hide regardless of the outcome. The existing comment says so plainly. From the player's side a refused choice and an accepted one therefore look identical on this page: it goes away. The slot may still be empty, and the only way to find out is to look back at the gift box and open the chooser again.

The core of the fix is to let the outcome decide what happens next. On success the page hides as it does today. On failure it stays, and the selection is cleared, because a list that still regards an item as selected may well not raise its event when the same item is tapped again. Clearing it makes a retry of the same reward possible, which is the most likely thing a player wants after a failed request.

Take box 2, slot 1 and the third reward, so PositionIndex is 2. If the response is unsuccessful, the present lines skip analytics and hide the page. With the new lines analytics is still skipped, but the page remains and SelectedItem becomes null. The player taps the third reward again, the same values 2, 1 and 2 go out, and if that succeeds analytics receives box 2 and reward 3 and the page closes.

Keeping the page alive after a reply makes the state around the await matter more. The handler currently reads _boxIdx again after the wait, and OnBringIn overwrites that field on every showing. Suppose the request for box 2 is pending, the player closes the page and it is brought in for box 3. When the successful reply arrives, the present lines report box 3 with reward 3, and then hide the chooser that was just opened. I copy the box and reward index before the request, so the report stays at box 2 and reward 3, and I number the showings so that an old reply leaves the newer one alone. Comparing box and slot instead of a number would not be enough, since the same slot can be reopened while the first request is still out.

There is also nothing in the handler that stops a second pick while the first is waiting. BlockedRequest may hold input during the call, judging by its name, but I would have to check that, and the page should not depend on it. A flag makes later picks return early until the current one is finished. OnBringIn resets it, because a fresh showing must accept a pick even if a request from an earlier showing has not answered yet.

The flag must not get stuck. If the request throws, the present handler leaves the page open and able to take another pick, so I use a finally block that treats the exception as a failed pick and still lets it propagate. PositionIndex is read before the flag is set, so a problem there cannot lock the page either. During cleanup the selection is cleared before the flag is released, so if clearing raises the selection event again, that call is ignored. One small consequence is that an accepted pick closes the page even when the analytics call throws.

An alternative is to keep closing on failure and show a message. That would need a text which may not exist, and it would still send the player back through the gift box. Both Activity_CustomGift and CustomGiftRewardItem open this page through PageMgr.ShowPopPage, and neither needs to change for the new behaviour. The popup probably has its own way of being dismissed without a pick; that has to be checked, because a permanently refused choice now relies on it.

Tests should pin four things: a failed reply leaves the page open with no selection and allows the same item again; a successful one reports the position plus one and hides; a second pick during the wait sends nothing; and a reply from an earlier showing reports its own box without hiding or clearing the current page. A throwing request followed by a new pick is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one optional reward for a slot of a custom gift box. OnBringIn reads the
  * box and slot indices from Param, fills one list item per optional reward in the box's config and
- * trims the rest. Picking an item sends the choice to the server and closes the page.
+ * trims the rest. Picking an item sends the choice to the server. The page closes once the choice
+ * is accepted; after a failed request it stays open so the player can pick again.
  */
 using UGUIBinding;
 using UIBinding;
@@ -15,6 +16,10 @@
         private CustomGiftCfgItem _customGiftCfgItem;
         private int _boxIdx;
         private int _slotIdx;
+        // Goes up with every showing, so a late reply can tell whether its showing is still current.
+        private int _showingId;
+        // True while a pick of the current showing waits for the server.
+        private bool _isChoosing;
         public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value); } }
         public Collection<CustomGiftChooseItem> ItemList { get { return _privateItemList; } }
 
@@ -30,6 +35,9 @@
 
         public override void OnBringIn()
         {
+            // A request left over from an earlier showing must not block picks in this one.
+            _showingId++;
+            _isChoosing = false;
             _boxIdx = Param.GetInt("boxIdx");
             _slotIdx = Param.GetInt("slotIdx");
             _customGiftCfgItem = CfgDataCollection.GetCustomGiftCfgData().GetItem(_boxIdx);
@@ -47,16 +55,50 @@
 
         private async void OnItemSelected(ItemContext itemcontext)
         {
+            if (_isChoosing)
+            {
+                return;
+            }
+
+            // Copied before the wait, because OnBringIn may load another box meanwhile.
+            int showingId = _showingId;
+            int boxIdx = _boxIdx;
             // The chosen item's zero-based position is sent as the reward index; the analytics
             // call below adds 1.
-            var response = await Client.BlockedRequest("OALogic:ChooseReward", _boxIdx, _slotIdx, itemcontext.PositionIndex);
-            if (response.Success)
+            var rewardIdx = itemcontext.PositionIndex;
+            bool accepted = false;
+            _isChoosing = true;
+            try
             {
-                GA.GameAnalysis.GA_ExclusiveCustomGiftPack_Displayed(_boxIdx, itemcontext.PositionIndex + 1);
+                var response = await Client.BlockedRequest("OALogic:ChooseReward", boxIdx, _slotIdx, rewardIdx);
+                accepted = response.Success;
+                if (accepted)
+                {
+                    GA.GameAnalysis.GA_ExclusiveCustomGiftPack_Displayed(boxIdx, rewardIdx + 1);
+                }
             }
+            finally
+            {
+                // A reply for an earlier showing leaves the current one alone.
+                if (showingId == _showingId)
+                {
+                    FinishChoosing(accepted);
+                }
+            }
+        }
 
-            // Closes the page whether or not the request succeeded.
-            Hide();
+        private void FinishChoosing(bool accepted)
+        {
+            if (accepted)
+            {
+                Hide();
+            }
+            else
+            {
+                // Lets the player pick again, including the same item.
+                ItemList.SelectedItem = null;
+            }
+            _isChoosing = false;
         }
     }
 
